The level-end tests check what a win does to the map and the board, but not what a loss does. Nothing confirms that a lost level 0 keeps level 1 locked, either when the game is ended directly or after a restart of the app. Going back to the map is only tested after a win. A win's chain has already popped every poppler, so the empty-board check there proves little. I want cases that end level 0 as a loss and check both outcomes. I also want one shared way for tests to reach a lost level's results.

Most paths to a loss in these tests start the same way. `SaveMeOffered` plays level 0 with a corner tap that pops nothing and waits for the save me menu. A test then presses `giveUpButton` and waits for `resultsMenu`. E7_NextStartsTheNextLevelOnlyAfterAWin spells those three steps out inline, and E4 and E3 do variants of them. There is no helper that plays a level to the end as a loss, the way `Win` does for a victory.

What the loss then does to progress is never checked. E6_EndGameUnlocksTheNextLevelAndARestartKeepsIt proves that after a three-star win, `EndGame (false, false)` turns off `levels[1].imgs[9]` and a relaunch lets `ClickLevel (1)` through. The opposite is untested. With no star earned, level 1 should keep its lock, level 0 should have no saved score, and the lock should survive `Game.Launch (true)`. A regression that unlocked the next level on any finished game would pass the whole suite today.

E9_BackToTheMapLeavesTheBoardEmpty has a weaker gap. It asserts `unitGO` has no children after `resultsMapButton`. But it reaches the results through `Win`, and E1 shows that the centre tap's chain already leaves `unitGO.transform.childCount` at 0. So in E9 the board is empty before the map button is pressed, and the check cannot tell whether going to the map clears anything. After a corner tap that popped nothing, popplers are still on the board. That is where leaving for the map really has to clear it.

I add a `Lose` helper beside `Win`. It calls `SaveMeOffered`, asserts that pressing `giveUpButton` is accepted, waits for `resultsMenu`, and returns the `Management`. E3 already asserts that the give-up press reports true, so asserting it in the helper only makes E7 a little stricter. E7's three inline lines become one call, and the check that `nextLevelButton` refuses after a loss stays as it is. I leave E3 and E4 alone. E3 checks state between the press and the results, and E4 waits on `loseText` first, so neither fits a helper that jumps straight to the results.

The first new case mirrors E6 for a loss. It calls `Lose` and ends the game directly with `EndGame (false, false)`, as E6 does, and asserts `CheckIfInFinishedMode`. It then checks that `levels[1].imgs[9]` is still active and that `LevelScore0` reads 0. After `Game.Launch (true)`, the lock image must still be active, the map star total must read "0", and `ClickLevel (1)` must report false. For comparison, E6 after a centre-tap win expects `LevelScore0` 3, a map total of "3" and `ClickLevel (1)` true. After a corner tap and give up, the new case expects 0, "0" and false.

The second new case mirrors E9 for a loss. Before pressing the map button, it asserts that `unitGO` still has children. I only claim it is not empty, rather than exactly ten, because popplers whose velocity was zeroed before the tap could still be knocked about or removed by something I would rather not depend on. It then presses `resultsMapButton` and checks map mode, the hidden results, the map canvas shown and the game canvas hidden. `unitGO` must now be empty, and level 1's lock image must still be on. The before-and-after pair on `childCount` is what makes the empty-board check mean something.

I considered a flag on `SaveMeOffered` to give up automatically. That would blur a helper whose name says it stops at the offer, and E2 needs the offer still open. A separate `Lose` reads like `Win` and keeps both helpers single-purpose.

Nothing outside these tests changes. The new cases only read state through members the file already uses: `levelScoreImgHandler.levels`, `PlayerPrefs`, `uiMapStarScoreTotal`, `ClickLevel`, `CheckIfInFinishedMode` and `CheckIfInMapMode`. All existing assertions stay, and E7 only gains the give-up press check.

@@ -32,6 +32,14 @@
 		// Far from where the ten popplers start, so this tap pops nothing and the save me follows.
 		Management m = PlayOnce (new Vector2 (250, -400));
 		Assert.True (Shows (GameScene.saveMeMenu));
+		return m;
+	}
+
+	// the save me refused after a tap that popped nothing: the level ends lost and its results show
+	static Management Lose () {
+		Management m = SaveMeOffered ();
+		Assert.True (GameScene.Press (GameScene.giveUpButton));
+		Assert.True (Shows (GameScene.resultsMenu));
 		return m;
 	}
 
@@ -190,10 +198,25 @@
 	}
 
 	[Fact]
+	public void E6_ALossLeavesTheNextLevelLocked () {
+		Management m = Lose ();
+		// Called directly, as after a win.
+		m.gameStateHandler.EndGame (false, false);
+		Assert.True (m.gameStateHandler.CheckIfInFinishedMode ());
+		// No star was earned: level 1 keeps its lock and level 0 no score.
+		Assert.True (m.levelScoreImgHandler.levels[1].imgs[9].activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelScore0"));
+
+		// a restart of the app: level 1 is still shut
+		m = Game.Launch (true);
+		Assert.True (m.levelScoreImgHandler.levels[1].imgs[9].activeSelf);
+		Assert.Equal ("0", m.playerHandler.uiMapStarScoreTotal.text);
+		Assert.False (GameScene.ClickLevel (1));
+	}
+
+	[Fact]
 	public void E7_NextStartsTheNextLevelOnlyAfterAWin () {
-		Management m = SaveMeOffered ();
-		GameScene.Press (GameScene.giveUpButton);
-		Assert.True (Shows (GameScene.resultsMenu));
+		Management m = Lose ();
 		// Press reports false: next does not respond after a loss.
 		Assert.False (GameScene.Press (GameScene.nextLevelButton));
 		GameScene.Press (GameScene.replayButton);
@@ -272,4 +295,19 @@
 		Assert.Equal (0, m.levelHandler.popPfxHolder.transform.childCount);
 		Assert.Equal (0, m.scorePfxHandler.candyHolder.transform.childCount);
 	}
+
+	[Fact]
+	public void E9_BackToTheMapAfterALossClearsTheUnpoppedBoard () {
+		Management m = Lose ();
+		// The corner tap popped nothing, so popplers are still on the board.
+		Assert.NotEqual (0, m.levelHandler.unitGO.transform.childCount);
+		Assert.True (GameScene.Press (GameScene.resultsMapButton));
+		Assert.True (m.gameStateHandler.CheckIfInMapMode ());
+		Assert.False (GameScene.resultsMenu.activeSelf);
+		Assert.True (GameScene.mapCanvas.gameObject.activeSelf);
+		Assert.False (GameScene.gameCanvas.gameObject.activeSelf);
+		Assert.Equal (0, m.levelHandler.unitGO.transform.childCount);
+		// The loss opened nothing on the map.
+		Assert.True (m.levelScoreImgHandler.levels[1].imgs[9].activeSelf);
+	}
 }
